The doc comment on UIScreenID already warns that each screen ID's value is just its position. Inserting or removing a member silently renumbers every later screen. Any int that was already stored then points at the wrong screen, for example an enum field Unity has serialized on a screen component.

The list is long and keeps growing, and one slot is kept as a placeholder only to avoid this shift. Every existing screen ID should keep its current number permanently, whatever is later added or retired. The comments should describe the rule that follows from this.

Today UIScreenID is a plain enum of 79 members with no explicit values, so the compiler numbers them by position. NONE is 0 and SuperSixesScreen, the last one, is 78. The summary above the enum spells out the consequence: a member inserted or removed anywhere changes the number of everything after it. Any value already stored as an int would then mean something else. The file header makes the same point more generally, saying each of the three enums uses implicit values counted from 0 in declaration order.

The risk is not theoretical. Screen components carry a serialized screenID field; a scene builder assigns UIEnums.UIScreenID.Toss to a TossScreen's screenID, and others pass IDs such as ContestHighScores when constructing screens. Unity stores enum fields in scenes and prefabs as their integer value, not their name. The member Donot_Usethis in slot 12 reads like a slot that was kept only so the numbers behind it would not move. That is a sign the team already works around this by hand.

A concrete example shows the failure. Toss is 29 now. Suppose someone adds a new screen anywhere before Toss without thinking about order. Toss moves to 30 and the member just before it takes 29. Every asset that stored 29 for its screenID now loads as that member. Nothing fails to compile and no error is logged. The wrong screen is simply registered under that component. Likewise a stored 78 means SuperSixesScreen today. After removing any earlier member, 78 would name nothing, and the field would hold an undefined value.

The fix I want is to give every UIScreenID member an explicit value equal to its current position. The stored numbers then become part of each member's declaration instead of a side effect of where it sits. NONE = 0, TapToPlay = 1 and so on down to SuperSixesScreen = 78. Because each value equals today's implicit one, nothing that is stored now changes meaning. Toss stays 29, ContestHighScores stays 52 and GiftScreen stays 70. The point of pinning them is that a later insertion in the middle of the list, or a removal, can no longer shift anything.

I considered other ways out. Changing how screen IDs are serialized, for instance storing names, would break every scene and prefab that already holds ints, so that is off the table. Unity's rename-tolerance attributes work on fields, not enum members, so they do not help here. Reordering the list into groups would be the natural next wish for a list this long. It is only safe once the numbers are pinned, so it is not part of this work.

I limit the pinning to UIScreenID. DifficultyLevel is stored as a string: the game writes it with ToString and reads it back with Enum.Parse by name. Its number is only used in arithmetic, where 15f times the value gives 0, 15 or 30. Its summary already documents that ordering, so I leave it alone. UIPopupType is probably only passed around at runtime to choose which buttons a popup shows, and it is never stored. Pinning those two would add churn without protecting any saved data. That split does make the file header wrong, though. It claims every enum uses implicit values, so I have to reword it to say which enums are implicit and why UIScreenID is not.

The UIScreenID summary needs rewriting too. Its present wording says each value is its position and that inserting a member shifts later values. After the change that is no longer how the enum behaves. The new summary should say that every member has an explicit value that currently equals its position in the list. It should say that stored ints keep their meaning, and that new screens go at the end with the next unused number. It should also say that a retired screen keeps its slot the way Donot_Usethis does, so its number is never reused for a different screen. The small summary on NONE stays accurate as written, since NONE is still 0 and still the default of an unassigned field.

C# has one edge case the comment should guard against. It allows duplicate enum values and does not warn. A member added in the middle of an explicitly numbered list without its own value gets the previous member's value plus one, and that value would collide with the next member. Writing the rule into the summary is the cheapest defence. A test is the real one.

Callers keep working unchanged. All of them refer to members by name: GoToScreen(UIEnums.UIScreenID.MainMenu), AddScreenToShow(UIEnums.UIScreenID.Toss, true), the comparison id != UIEnums.UIScreenID.NONE, and the assignments in the scene builders. Those compile to the same constants as before. ToString still returns the member names, and Enum.GetValues still returns the values in ascending order, which is also declaration order. So anything that iterates the enum sees the same sequence.

A test should pin the numbers down: a handful of spot checks such as NONE being 0, Toss 29, ContestHighScores 52 and SuperSixesScreen 78. It should also check that the number of distinct values equals the number of names, so that a duplicate introduced later fails loudly. A second assertion that the highest value equals the member count minus one would catch a gap. If the team later retires a screen by deleting it rather than keeping its slot, that check would need to relax on purpose, so it is worth commenting in the test.

To keep the risk low, every explicit number I write has to match the implicit one exactly. I count down the list carefully from 0 at NONE to 78 at SuperSixesScreen. An off-by-one anywhere would itself be the very renumbering this work is meant to prevent.

@@ -1,6 +1,8 @@
 /*
  * Declares three enums nested in one class: popup kinds, difficulty tiers and identifiers for UI
- * screens. Each enum uses implicit values that start at 0 and rise by one in declaration order.
+ * screens. UIPopupType and DifficultyLevel use implicit values that start at 0 and rise by one in
+ * declaration order. UIScreenID gives every member an explicit value, because screen IDs are stored
+ * as ints and must keep their meaning when the list changes.
  */
 using UnityEngine;
 
@@ -32,94 +34,97 @@
         }
 
         /// <summary>
-        /// Each value is its position: NONE is 0, TapToPlay 1, loginScreen 2, MainMenu 3. Inserting
-        /// or removing a member shifts every later value and changes the meaning of any value
-        /// already stored as an int, such as an enum field that Unity has serialized.
+        /// Every member carries an explicit value, equal to its position in this list: NONE is 0,
+        /// TapToPlay 1, loginScreen 2, MainMenu 3. A value already stored as an int, such as an enum
+        /// field that Unity has serialized, therefore keeps its meaning. Never renumber a member.
+        /// Add new screens at the end with the next unused value, and give every new member an
+        /// explicit value, since an unnumbered member would silently repeat a neighbour's value. A
+        /// retired screen keeps its slot, as Donot_Usethis does, so its value is never reused.
         /// </summary>
         public enum UIScreenID
         {
             /// <summary>
             /// NONE is 0, the default of an unassigned UIScreenID field.
             /// </summary>
-            NONE,
-            TapToPlay,
-            loginScreen,
-            MainMenu,
-            Challenges,
-            EX_Challenge,
-            Exibition,
-            EX_Exibition,
-            PlayerProfile,
-            Multiplayer,
-            Practice,
-            Tournaments,
-            Donot_Usethis,
-            CustomTeam,
-            PointTable,
-            Tournaments_MatchCenter,
-            Tournaments_MatchesInfoCenter,
-            Tournament_MatchComplete,
-            Tournament_KnockOut,
-            Store,
-            Ex_Store,
-            Achievements,
-            Options,
-            LevelSelection,
-            Credits,
-            HUD,
-            PauseMenu,
-            GameOver,
-            Settings,
-            Toss,
-            ScoreCard,
-            BowlerSelection,
-            Tutorial,
-            SessionOver,
-            Initial,
-            ChallengeInfo,
-            ChallengeBatsmanInfo,
-            ChallengeBowlerInfo,
-            ChallengeComplete,
-            TimeFrame,
-            Tournaments_SemiFinal,
-            Tournaments_WorldCupWin,
-            ClaimRewards,
-            TimerMode,
-            QuickPlay,
-            StoryComicPanel,
-            TestMatchModeUI,
-            KeeperHUD,
-            StoreCoinsScreen,
-            GPGSScreen,
-            ReviveUIScreen,
-            ContestMenu,
-            ContestHighScores,
-            PostScreenShot,
-            DailyChallengeScreen,
-            RewardsScreen,
-            BeachExhibition,
-            LeaguesScreen,
-            OnlinePlayersScreen,
-            BatsmenIntro,
-            TournamentOverScreen,
-            MultiplayerScreen_MainMenu,
-            DailyRewards,
-            MultiplayerExit,
-            MailBoxScreen,
-            LiveChallenges,
-            ChallengeFriends,
-            IPLContest,
-            IPLContestTermsAndInfo,
-            IPLLiveChallenge,
-            GiftScreen,
-            ChallengeFriendGameOver,
-            TaskEndScreen,
-            LastWeeksWinnerScreen,
-            Dominator,
-            DominatorChallenge,
-            HitSixerChallengeScreen,
-            ChallengeFriendScreen,
-            SuperSixesScreen
+            NONE = 0,
+            TapToPlay = 1,
+            loginScreen = 2,
+            MainMenu = 3,
+            Challenges = 4,
+            EX_Challenge = 5,
+            Exibition = 6,
+            EX_Exibition = 7,
+            PlayerProfile = 8,
+            Multiplayer = 9,
+            Practice = 10,
+            Tournaments = 11,
+            Donot_Usethis = 12,
+            CustomTeam = 13,
+            PointTable = 14,
+            Tournaments_MatchCenter = 15,
+            Tournaments_MatchesInfoCenter = 16,
+            Tournament_MatchComplete = 17,
+            Tournament_KnockOut = 18,
+            Store = 19,
+            Ex_Store = 20,
+            Achievements = 21,
+            Options = 22,
+            LevelSelection = 23,
+            Credits = 24,
+            HUD = 25,
+            PauseMenu = 26,
+            GameOver = 27,
+            Settings = 28,
+            Toss = 29,
+            ScoreCard = 30,
+            BowlerSelection = 31,
+            Tutorial = 32,
+            SessionOver = 33,
+            Initial = 34,
+            ChallengeInfo = 35,
+            ChallengeBatsmanInfo = 36,
+            ChallengeBowlerInfo = 37,
+            ChallengeComplete = 38,
+            TimeFrame = 39,
+            Tournaments_SemiFinal = 40,
+            Tournaments_WorldCupWin = 41,
+            ClaimRewards = 42,
+            TimerMode = 43,
+            QuickPlay = 44,
+            StoryComicPanel = 45,
+            TestMatchModeUI = 46,
+            KeeperHUD = 47,
+            StoreCoinsScreen = 48,
+            GPGSScreen = 49,
+            ReviveUIScreen = 50,
+            ContestMenu = 51,
+            ContestHighScores = 52,
+            PostScreenShot = 53,
+            DailyChallengeScreen = 54,
+            RewardsScreen = 55,
+            BeachExhibition = 56,
+            LeaguesScreen = 57,
+            OnlinePlayersScreen = 58,
+            BatsmenIntro = 59,
+            TournamentOverScreen = 60,
+            MultiplayerScreen_MainMenu = 61,
+            DailyRewards = 62,
+            MultiplayerExit = 63,
+            MailBoxScreen = 64,
+            LiveChallenges = 65,
+            ChallengeFriends = 66,
+            IPLContest = 67,
+            IPLContestTermsAndInfo = 68,
+            IPLLiveChallenge = 69,
+            GiftScreen = 70,
+            ChallengeFriendGameOver = 71,
+            TaskEndScreen = 72,
+            LastWeeksWinnerScreen = 73,
+            Dominator = 74,
+            DominatorChallenge = 75,
+            HitSixerChallengeScreen = 76,
+            ChallengeFriendScreen = 77,
+            SuperSixesScreen = 78
         }
     }
 }
